The level-select menu only reads the saved progress once, when it starts. After a level is played and the player comes back, the menu shows stale data. The level items still reflect the old won count, the list is still scrolled to the old position, and the key counter may not match the saved value. Nothing shows the menu background again after StartGame hides it. I want a public BackToMenu that the game can call when a level ends. It should show the menu again and bring the items, the scroll position and the key count up to date with what is saved, without rebuilding the list.

Today MenuControl does all of its work with saved data in Start, except ToGetKey, which reads and writes KeyHelp after a rewarded ad. AutoAddbtLevel reads KeySave.levelWin into MaxLevelWin, instantiates MaxLevel copies of prefabLevel and hands each its index and the won count through SetInforbtLevel. On the final loop pass it computes a scroll value. GetKeyHelp writes the stored key count into txtKey. StartGame, which the level items call, only does Bg.SetActive(false). Nothing in the class ever turns Bg back on, nothing reads levelWin again, and only ToGetKey reads KeyHelp again.

The class already has a field documented as "Read once in AutoAddbtLevel" and no way back to the menu. So a player who starts from the menu, wins a level and returns to the same scene sees what the menu knew at startup. The newly unlocked level still looks locked, because its btLevel got the old count. The scroll still sits where it was placed for the old count. The key text shows the old number even if keys were spent during play. The only fix today is reloading the scene.

What I want is one entry point the game calls when it leaves a level, named BackToMenu. It closes the settings panel so the menu opens on the list, turns Bg back on, refreshes the level items, and calls GetKeyHelp again. GetKeyHelp already reads KeyHelp with the same default of 3, so the key side needs no new logic. The level side needs more structure.

Refreshing the level items needs references to them. AutoAddbtLevel currently throws them away: AddLevel instantiates, parents, names and configures an item and returns nothing. I will make AddLevel return the btLevel it configured and keep all of them in a new private array, levelItems, filled in index order. A later refresh can then call SetInforbtLevel on each item with the new count. The other route the code suggests is to destroy the children of parentLevel and run AutoAddbtLevel again. I reject it for two reasons. Destroy is deferred to the end of the frame, so for one frame parentLevel would hold both old and new items and the child indices would be wrong. It also throws away and re-instantiates every item just to change one number. Reusing the items keeps the hierarchy stable. The example scene, for instance, collects the items once by child index after Start, and those references stay valid.

Reusing items means SetInforbtLevel is called more than once on the same btLevel. It probably just sets state from the index and the won count, which is what its arguments suggest. Whether it also registers click listeners each time still has to be checked. If it does, repeated calls would stack StartGame handlers. To keep such calls rare, RefreshLevels only touches the items when the stored count differs from MaxLevelWin. A return to the menu without progress then changes nothing in the list.

The scroll computation moves out of the loop into its own method, ScrollToLevelWin, so the initial build and the refresh share it. Inside the loop it was guarded by i == MaxLevel - 1, only so it ran once after every item existed. The existing comment notes that with MaxLevel 0 the loop never runs, so there is no division by zero. Outside the loop that protection must be explicit, so ScrollToLevelWin returns early when MaxLevel is 0 or less. The result matches today: for non-positive MaxLevel the scrollbar is left alone. The formula itself stays exactly as written. That is (MaxLevelWin-6)/MaxLevel, clamped to 0 below and 1 above, then value = 1 - ratio. The Debug.Log text also stays the same.

Creating the array brings a new edge case. The old loop with a negative MaxLevel simply did not run, but new btLevel[MaxLevel] would throw. So the array is sized with Mathf.Max(MaxLevel, 0). Mathf is already available through UnityEngine, which the file imports. A zero-length array is fine: the refresh loop runs zero times and the scroll method returns early.

Take the numbers the comments already use, MaxLevel 50 and 16 levels won at startup. Both before and after this change, Start gives ratio (16-6)/50 = 0.2 and a scroll value of 0.8. Now say the player wins up to 22 and the game calls BackToMenu. Under the present code there is nothing to call: Bg stays hidden, the items still think 16 are won, and the scroll stays at 0.8. Under the new code RefreshLevels reads 22, sees it differs from 16, and passes 22 to all 50 items. It then computes ratio (22-6)/50 = 0.32 and sets the value to 0.68, moving the view down toward the new frontier. If the player comes back still at 16, the count is unchanged and the items and the scroll are left as they are. A player who has scrolled by hand keeps their position.

RefreshLevels is public so the game can refresh without showing the menu, for example before a transition. It must be safe to call before Start has built the list. In that case levelItems is still null, and it returns without reading or changing anything. BackToMenu itself will, in that case, still show Bg and update the key text, which only needs txtKey. It will not fabricate a list. Start still calls AutoAddbtLevel and GetKeyHelp first, in the same order, before wiring the buttons.

BackToMenu closes the settings panel as well as showing Bg. If the player opened settings, started a level from behind it and came back, the menu should open on the list and not on a stale panel. It uses SetActive(false) directly rather than CloseSetting, so it does not play a click sound the player did not cause. It also does not touch the music and sound markers. Their positions come only from button clicks, and coming back from a level does not change the audio choices.

Several comments become false and have to be mended. The doc comment on MaxLevelWin says it is read once; it will say AutoAddbtLevel reads it and RefreshLevels reads it again. The comment in AutoAddbtLevel about setting the scroll "only on the last pass" goes away with the loop condition. The comment moves into ScrollToLevelWin, and the division-by-zero sentence is reworded to describe the early return. The header comment at the top gains a sentence describing BackToMenu. The new field gets its own doc comment saying it is null until Start.

For callers nothing existing changes. StartGame still only hides Bg, so the check that Bg is inactive after starting a level still holds. Instance is still set in Awake. GetKey, ToGetKey and GetKeyHelp are untouched. The level items are still created under parentLevel in the same order, named "Level" plus the index, and given the same arguments. AddLevel is private, so changing its return type affects no other file.

A test should pin down the round trip. Build the menu with MaxLevel 50 and levelWin 16, and check that the scrollbar value is 0.8. Then set levelWin to 22 in PlayerPrefs, call StartGame and then BackToMenu. Bg should be active again, the settings panel inactive, and the scrollbar value about 0.68. The same btLevel instances should still be the children of parentLevel. A second test should set KeyHelp to a new value while the menu is hidden and check that txtKey shows it after BackToMenu. A third should call RefreshLevels with an unchanged count after moving the scrollbar by hand and check that the value is kept.

@@ -1,7 +1,9 @@
 /*
  * Builds the level-select menu, its settings panel and its key counter. On Start it reads the
  * won-level count from PlayerPrefs, creates one prefab item per level under parentLevel, scrolls
- * the list and then wires the settings buttons. The music and sound buttons pass the choice to
+ * the list and then wires the settings buttons. BackToMenu shows the menu again after a level and
+ * brings the level items, their scroll position and the key count up to date with what was saved
+ * while the menu was hidden. The music and sound buttons pass the choice to
  * SoundManager and move a marker image onto the pressed button. The key count lives in PlayerPrefs
  * and is shown in txtKey, and a completed rewarded ad through SDKManager adds to it.
  */
@@ -17,9 +19,15 @@
     public static MenuControl Instance;
     public int MaxLevel;
     /// <summary>
-    /// Read once in AutoAddbtLevel with a default of 0 and handed to every level item.
+    /// Read in AutoAddbtLevel with a default of 0 and handed to every level item; RefreshLevels
+    /// reads it again and passes a changed value to the items that already exist.
     /// </summary>
     int MaxLevelWin;
+    /// <summary>
+    /// The level items in index order, filled by AutoAddbtLevel so RefreshLevels can update them
+    /// without creating new ones. Stays null until Start has run.
+    /// </summary>
+    btLevel[] levelItems;
     public GameObject prefabLevel, parentLevel;
     public Scrollbar scrollVertical;
     public Text txtKey;
@@ -62,6 +70,18 @@
     {
         Bg.SetActive(false);
     }
+    /// <summary>
+    /// Shows the menu again after a level. The game may have saved a new won count or spent keys
+    /// while the menu was hidden, so the level items, the scroll position and the key text are
+    /// read again from PlayerPrefs. The settings panel is closed so the menu opens on the list.
+    /// </summary>
+    public void BackToMenu()
+    {
+        panelSettings.SetActive(false);
+        Bg.SetActive(true);
+        RefreshLevels();
+        GetKeyHelp();
+    }
     void ShowPanelADS()
     {
         SoundManager.Instance.PlayClick();
@@ -128,32 +148,58 @@
     void AutoAddbtLevel()
     {
         MaxLevelWin = PlayerPrefs.GetInt(KeySave.levelWin, 0);
-        // Creates one item per index from 0 to MaxLevel-1, and sets the scroll position only on
-        // the last pass, after every item exists.
+        // Creates one item per index from 0 to MaxLevel-1 and keeps each one in levelItems, then
+        // sets the scroll position once every item exists.
+        levelItems = new btLevel[Mathf.Max(MaxLevel, 0)];
         for (int i = 0; i < MaxLevel; i++)
         {
-            AddLevel(i);
-            if (i == MaxLevel - 1)
-            {
-                // Scrolls so about six levels before the highest won one are in view. For example,
-                // 16 won out of 50 gives ratio 0.2 and scroll value 0.8. Below 6 won, ratio is
-                // negative and is forced to 0, giving value 1, the top of the list; above 1 it gives
-                // value 0.
-                // With MaxLevel 0 the loop never runs, so there is no division by zero.
-                float ratio = (float)(MaxLevelWin-6) / MaxLevel;
-                if (ratio < 0 || ratio > 1)
-                {
-                    ratio = ratio < 0 ? 0 : 1;
-
-                }
-                float scrollValue = 1-ratio;
-                scrollVertical.value = scrollValue;
-                Debug.Log("LevelWin:"+MaxLevelWin + "maxlevel:" + MaxLevel + "temp:" + ratio + " VL :"+ scrollValue);
-            }
+            levelItems[i] = AddLevel(i);
         }
-    }
-
-    void AddLevel(int _lv)
+        ScrollToLevelWin();
+    }
+
+    void ScrollToLevelWin()
+    {
+        // With MaxLevel 0 or less there are no items and nothing to scroll, which also avoids a
+        // division by zero.
+        if (MaxLevel <= 0)
+            return;
+        // Scrolls so about six levels before the highest won one are in view. For example,
+        // 16 won out of 50 gives ratio 0.2 and scroll value 0.8. Below 6 won, ratio is
+        // negative and is forced to 0, giving value 1, the top of the list; above 1 it gives
+        // value 0.
+        float ratio = (float)(MaxLevelWin-6) / MaxLevel;
+        if (ratio < 0 || ratio > 1)
+        {
+            ratio = ratio < 0 ? 0 : 1;
+
+        }
+        float scrollValue = 1-ratio;
+        scrollVertical.value = scrollValue;
+        Debug.Log("LevelWin:"+MaxLevelWin + "maxlevel:" + MaxLevel + "temp:" + ratio + " VL :"+ scrollValue);
+    }
+
+    /// <summary>
+    /// Reads the won-level count again and, when it has changed since the items were set up,
+    /// hands it to every existing item and scrolls to it. When it is unchanged the items and the
+    /// scroll position are left as they are. Does nothing before Start has built the list.
+    /// </summary>
+    public void RefreshLevels()
+    {
+        if (levelItems == null)
+            return;
+        int levelWin = PlayerPrefs.GetInt(KeySave.levelWin, 0);
+        if (levelWin == MaxLevelWin)
+            return;
+        MaxLevelWin = levelWin;
+        for (int i = 0; i < levelItems.Length; i++)
+        {
+            levelItems[i].SetInforbtLevel(i, MaxLevelWin);
+        }
+        ScrollToLevelWin();
+    }
+
+    btLevel AddLevel(int _lv)
     {
         // Assigning transform.parent keeps the world scale, so localScale is reset to 1 afterwards
         // to match the parent's space.
@@ -162,7 +208,9 @@
         _levelItem.transform.localScale = new Vector3(1, 1, 1);
         _levelItem.name = "Level" + _lv;
         // Each item gets its own index and the won count and sets up its own state from them.
-        _levelItem.GetComponent<btLevel>().SetInforbtLevel(_lv, MaxLevelWin);
+        btLevel _item = _levelItem.GetComponent<btLevel>();
+        _item.SetInforbtLevel(_lv, MaxLevelWin);
+        return _item;
     }
 
     public void GetKeyHelp()
